A cycle of ExecuteActions starts every action that is due, however many there are. After a large batch of hires or departures, tickets, e-mails and commands can all go out in one burst. A host should be able to cap how many actions one cycle starts, with the rest left for later cycles. Hosts that give no cap must see no change.

StartNextActions walks the loaded collection and calls StartAction for each action that is NotStarted, has reached its EarliestStartDate, and either has a PrevAction of 0 or has a predecessor that is Complete. Nothing bounds that loop, and ExecuteActions takes only a session, so the host has no means of asking for a smaller pass. The return value of StartAction is dropped, so the loop does not even know how many starts succeed.

I want the cap to be an argument of the cycle and not a stored setting. The execution mode does come from session.Settings, but a new setting would need an identifier defined elsewhere and a value in existing installations. The service task executer and the tests call ExecuteActions with just a session, so that form has to stay. I keep it as its own method that passes 0, and 0 or less means no limit. A separate method is safer than an optional parameter, because callers that are already built still find the signature they were built against. The new form also carries ComVisible(false), so the COM surface does not grow.

The main choice is what counts against the cap. Counting every attempt looks simpler, but an action whose start returns false may well still be NotStarted next time. With a cap of 1, such an action at the front of the collection would use up the allowance in every cycle and nothing behind it would ever run. So I count only starts for which StartAction returns true. The cost is that failed attempts are not bounded, which is acceptable because they are attempted today as well. Whether every handler returns true exactly when it has really started its action still has to be checked.

Take three due actions with PrevAction 0, in the order 12, 15, 18, all of which start successfully. Today all three start in one pass. With a cap of 2, 12 and 15 start, the count reaches 2, and the loop stops before 18. Nothing touches 18, so it is still NotStarted and a later cycle can take it. If 12 returns false instead, 15 and 18 both start under the same cap. With 0, the check at the top of the loop never holds and all three are attempted as now.

Both start branches have to count, otherwise actions that follow a completed predecessor would slip past the cap. The limit goes only to the StartNextActions call, so the other steps of the cycle run in full. A host that chooses a very low cap will delay deprovisioning actions along with everything else, since the loop keeps collection order and gives no priority. Tests should pin down the cap with more due actions than it allows, a failing start that does not use it up, a chained action that does count, and 0 and a negative value behaving like the call with only a session.

@@ -40,6 +40,16 @@
         [ComVisible(false)]
         public void ExecuteActions(MqCensusSessionCore session)
         {
+            this.ExecuteActions(session, 0);
+        }
+
+        /// <summary>
+        /// Runs one cycle that starts at most maxStarts actions. Due actions beyond the limit stay
+        /// not started and are left for later cycles. A value of 0 or less sets no limit.
+        /// </summary>
+        [ComVisible(false)]
+        public void ExecuteActions(MqCensusSessionCore session, int maxStarts)
+        {
             try
             {
                 MqEventLog.LogInformation("ExecuteActions, Start", MqEventLog.EventLogLevel.Debug);
@@ -62,7 +72,7 @@
                 // checks predecessor status on the same collection objects.
                 this.UpdateActiveActions(actions, actionsProject.DataStore(VNDBUtils.VNDataStore.DataStoreType.action), actionsProject, session);
                 MqEventLog.LogInformation("Call Start Next Actions", MqEventLog.EventLogLevel.Debug);
-                this.StartNextActions(session, actions, actionsProject.DataStore(VNDBUtils.VNDataStore.DataStoreType.action), actionsProject);
+                this.StartNextActions(session, actions, actionsProject.DataStore(VNDBUtils.VNDataStore.DataStoreType.action), actionsProject, maxStarts);
                 MqEventLog.LogInformation("Call Set Assets Provisioned Status", MqEventLog.EventLogLevel.Debug);
                 // An employee id of 0 applies no employee filter, so this pass covers every
                 // matching resource.
@@ -333,13 +343,15 @@
 
         /// <summary>
         /// Starts every action that is not started and whose earliest start date has come, provided
-        /// it heads a chain or its predecessor is complete. Returns false only on an exception;
-        /// results of individual starts are not checked.
-        /// </summary>
-        private bool StartNextActions(MqCensusSessionCore session, MqActionCol actions, VNDataStore actionsDB, VNProject project)
-        {
-            try
-            {
+        /// it heads a chain or its predecessor is complete. Stops once maxStarts actions have
+        /// started; 0 or less sets no limit. Returns false only on an exception; a start that
+        /// fails is only left out of the count.
+        /// </summary>
+        private bool StartNextActions(MqCensusSessionCore session, MqActionCol actions, VNDataStore actionsDB, VNProject project, int maxStarts)
+        {
+            try
+            {
+                int started = 0;
                 ExecutableActions.ExecuteMode setting = (ExecutableActions.ExecuteMode)session.Settings.GetSettingValueL(ConfigurationItemManager.Setting.ACTION_EXEC_MODE);
                 // Test mode runs the cycle as Simulate, so no action started by it does its work.
                 if (setting == ExecutableActions.ExecuteMode.Test)
@@ -348,13 +360,23 @@
                 }
                 foreach (VNAction action in actions)
                 {
+                    // Only successful starts count, so an action that fails in every cycle cannot
+                    // use up the limit and block the ones behind it.
+                    if ((maxStarts > 0) && (started >= maxStarts))
+                    {
+                        MqEventLog.LogInformation("Start limit of " + maxStarts + " reached", MqEventLog.EventLogLevel.Debug);
+                        break;
+                    }
                     if (action != null)
                     {
                         // A PrevAction of 0 marks the head of a chain, which needs no predecessor
                         // check; continue keeps it from being tested again below.
                         if ((action.PrevAction == 0) && ((action.ExecStatus == VNAction.ExecutionStatus.NotStarted) && (action.EarliestStartDate <= DateTime.Now)))
                         {
-                            this.StartAction(session.CenSessionApp, action, actionsDB.MQDataStore, project, setting);
+                            if (this.StartAction(session.CenSessionApp, action, actionsDB.MQDataStore, project, setting))
+                            {
+                                started++;
+                            }
                             continue;
                         }
                         // For example, if action B has PrevAction set to A's id, A is Complete, B
@@ -362,7 +384,10 @@
                         // in the loaded collection, B does not start in this pass.
                         if (((action.ExecStatus == VNAction.ExecutionStatus.NotStarted) && actions.Exists(action.PrevAction)) && ((actions.Item(action.PrevAction).ExecStatus == VNAction.ExecutionStatus.Complete) && (action.EarliestStartDate <= DateTime.Now)))
                         {
-                            this.StartAction(session.CenSessionApp, action, actionsDB.MQDataStore, project, setting);
+                            if (this.StartAction(session.CenSessionApp, action, actionsDB.MQDataStore, project, setting))
+                            {
+                                started++;
+                            }
                         }
                     }
                 }
